The spectrogram with a time axis cannot cope with spectra of unequal size. If a single spectrum in the data set has no points, the whole refresh fails and the chart keeps showing the previous picture. A spectrum shorter than the first one fails in the same way once it is drawn, and a longer one silently loses its upper lines. Spectra without points should be left out, all lines of the longest spectrum should be drawn, and lines that a shorter spectrum lacks should appear as not measured. Data sets with equally long spectra must look as before.

The adapter takes an array of spectra, each an array of points, and turns it into a rectangular grid for the intensity series. The present code treats that input as if it were already rectangular: every spectrum is expected to have points, and every spectrum is expected to have as many points as the first. Nothing in the type Point3D<DateTime, float, float>[][] promises either, since a jagged array can hold rows of any length.

The first failure comes from a spectrum with no points. The marker times are read with allValues.Select(r => r.First().XValue), and the grid builder reads the same times with its own Select and First. First throws an InvalidOperationException on an empty array. The comment beside the marker times even says so: the exception is caught further down. The user therefore gets no message in the chart, only a picture that no longer matches the data.

The second failure comes from the line count, allValues.First().Length. The loop that fills a grid row runs column from zero to numberOfLines and indexes currentMeasurement[column] without asking how long that measurement is. Take a first spectrum with five points and a second with three. When the second is drawn, column 3 is already past its end, an IndexOutOfRangeException is raised, and the refresh is lost again. This depends on whether the short spectrum is reached at all, so the same data set can probably draw in one zoom window and fail in another.

The opposite order is quieter and arguably worse. With three points in the first spectrum and five in the second, numberOfLines is 3, the loop stops after column 2, and the last two points of the second spectrum are dropped with no error. The vertical extent of the chart is probably still derived from all points, in which case the three remaining lines are also stretched over a range that belongs to five.

For empty spectra I want to leave them out rather than draw a blank stretch. A spectrum gets its time from its first point, so one without points has no time, and there is no honest place on the axis for a gap. Guessing a time between its neighbours would invent a measurement. Leaving it out means the preceding spectrum simply stays in effect until the next one with points, which is how the row loop already treats the time between two measurements.

The selection belongs in SetAllValues, ahead of both consumers. GetDisplayValueArray and the marker times then work from the same measuredSpectra, so the grid and the ticks cannot disagree about which spectra exist. Filtering separately in each place would work too, but GetDisplayValueArray calls First on spectra in more than one spot, and each would need its own care. With the selection made once, those calls are safe as they stand. GetMeasuredSpectra keeps the given order, which matters because the row loop steps through spectra by index.

For the line count I take the maximum length over the spectra. The minimum would also prevent the index error, but it would let one short spectrum cut lines off every other one, which is the silent loss described above applied more widely. Since the selected spectra all have points, the maximum is at least one whenever that line is reached. A larger line count can probably reduce how many time rows are drawn when the chart is capped, and I accept that as the price of showing all the lines.

Missing lines need a value, and yValueNoMeasurement is the right one: it is already computed, already handed to GetDisplayYValue, and stands for exactly this situation. Leaving the array at its default of zero would be wrong, because zero can be a perfectly valid reading inside the display range. I assign the marker directly rather than passing a NaN through GetDisplayYValue, so the result does not hinge on how that method treats NaN. The rule goes into FillDisplaySpectrum, which keeps the already deeply nested row loop readable and gives the padding one documented home.

Take three spectra: three points at 10:00, none at 10:10, and five points at 10:20. Under the present lines the empty one throws and nothing is updated. Under the new lines measuredSpectra holds the spectra of 10:00 and 10:20, numberOfLines is 5, and two marker ticks are requested. The 10:00 spectrum becomes three display values followed by two no-measurement values, and the 10:20 spectrum shows all five of its values. If instead all spectra have five points, the selection keeps all of them, the maximum equals the first length, and every column goes through GetDisplayYValue with the same arguments as today.

A data set made only of empty spectra now behaves like one with no spectra at all: the value array is the empty one and the list of marker times is empty. How the chart control reacts to an empty grid still has to be checked, but it is the same input it receives for an empty data set. A null data set still ends in an exception inside the try block, because Where rejects null just as Select does now, so I am not changing that case.

One limit remains. Points are placed by their position in the spectrum, not by their ZValue, exactly as before. That is right when a short spectrum starts at the same first line and merely stops earlier. A spectrum with coarser spacing, or one starting higher up, would still land on the wrong lines. Placing by value would need a decision about rounding and uneven spacing, so I keep it out and state the rule in the documentation of FillDisplaySpectrum.

Tests should pin down an empty spectrum at the start, in the middle and at the end, and check that grid and ticks both skip it. They should cover short after long and long after short, asserting that every row has the maximum length and that only the missing tail carries the no-measurement value. An equal-length set should give an unchanged grid. The adapter is created by its factory from the chart surface alone, and that construction is unaffected.

@@ -61,7 +61,10 @@
 		/// <summary>
 		/// Sets all new execution time values and their corresponding unit quantity values.
 		/// </summary>
-		/// <param name="allValues">Execution time values and their corresponding unit quantity values.</param>
+		/// <param name="allValues">
+		/// Execution time values and their corresponding unit quantity values. Spectra without
+		/// points are left out; lines missing in a shorter spectrum are shown as not measured.
+		/// </param>
 		/// <param name="yRange">Valid display range for Y.</param>
 		/// <param name="yAxisDisplayScale">Y Axis display scale.</param>
 		public override void
@@ -106,13 +109,16 @@
 				DateTime xMin, xMax;
 				float zMin, zMax, yValueNoMeasurement, yValueAboveMax, yValueBelowMin;
 
-				double[][] valuesData = GetDisplayValueArray(allValues, yRange, out xMin, out xMax,
+				// Grid and ticks are built from the same selection, so they always agree on which
+				// spectra exist.
+				Point3D<DateTime, float, float>[][] measuredSpectra = GetMeasuredSpectra(allValues);
+
+				double[][] valuesData = GetDisplayValueArray(measuredSpectra, yRange, out xMin, out xMax,
 					out zMin, out zMax, out yValueNoMeasurement,
 					out yValueAboveMax, out yValueBelowMin);
-				// Each spectrum is marked by the time of its first point; an empty spectrum here
-				// throws and is caught below.
+				// Each spectrum is marked by the time of its first point.
 				IEnumerable<DateTime> allMeasuredSpectraTimeValues =
-					allValues.Select(r => r.First().XValue).ToList();
+					measuredSpectra.Select(r => r.First().XValue).ToList();
 
 				void UiUpdate()
 				{
@@ -188,6 +194,47 @@
 			}
 
 			InvokeIfRequired(UiUpdate);
+		}
+
+		/// <summary>
+		/// Selects the spectra which contain at least one point and keeps their order.
+		/// </summary>
+		/// <remarks>
+		/// The time of a spectrum is the time of its first point, so a spectrum without points
+		/// has no position on the time axis and cannot be drawn, not even as a gap.
+		/// </remarks>
+		/// <param name="allValues">All spectra, including those without points.</param>
+		private static Point3D<DateTime, float, float>[][] GetMeasuredSpectra(
+			Point3D<DateTime, float, float>[][] allValues)
+		{
+			return allValues.Where(s => s.Length != 0).ToArray();
+		}
+
+		/// <summary>
+		/// Fills one spectrum of the grid with the display values of a measurement.
+		/// </summary>
+		/// <remarks>
+		/// Points are placed by their position in the measurement, not by their Z value. Lines
+		/// after the last point of the measurement are marked as not measured.
+		/// </remarks>
+		private void FillDisplaySpectrum(
+			double[] displaySpectrum,
+			Point3D<DateTime, float, float>[] measurement,
+			IReadOnlyFloatRange yRange,
+			float yValueNoMeasurement,
+			float yValueAboveMax,
+			float yValueBelowMin,
+			bool autoCompress)
+		{
+			for (int column = 0; column < displaySpectrum.Length; column++)
+			{
+				// The default of zero could be mistaken for a real value, so missing lines get
+				// the marker value explicitly.
+				displaySpectrum[column] = column < measurement.Length
+					? GetDisplayYValue(measurement[column].YValue,
+						yRange, yValueNoMeasurement, yValueAboveMax, yValueBelowMin, autoCompress)
+					: yValueNoMeasurement;
+			}
 		}
 
 		private double[][] GetDisplayValueArray(
@@ -219,9 +266,9 @@
 				return new double[0][];
 			}
 
-			// The line count is taken from the first spectrum only, so every spectrum must have at
-			// least this many points or the column loop reads past its end.
-			int numberOfLines = allValues.First().Length;
+			// The longest spectrum defines the line count, so no measured line is cut off; shorter
+			// spectra are filled up when their display values are computed.
+			int numberOfLines = allValues.Max(v => v.Length);
 
 			List<DateTime> allMeasuredSpectraTimeValues = allValues.Select(v => v.Select(v2 => v2.XValue).First()).ToList();
 
@@ -273,7 +320,7 @@
 			}
 
 			// We need a valuesData dimension of : Row = Number of Spectra for all time range,
-			//                                     Column = Spectrum lines
+			//                                     Column = Lines of the longest spectrum
 			double[][] valuesData = new double[count + 1][];
 			Point3D<DateTime, float, float>[] currentMeasurement = allValues.First(s => s.First().XValue >= firstTimestamp);
 			int currentMeasurementIndex = allValues.FindIndex(currentMeasurement.Equals);
@@ -311,12 +358,8 @@
 				//Update current spectrum coulmn
 				if (updateSpectrumColumn)
 				{
-					for (int column = 0; column < numberOfLines; column++)
-					{
-						float displayYValue = GetDisplayYValue(currentMeasurement[column].YValue,
-							yRange, yValueNoMeasurement, yValueAboveMax, yValueBelowMin, autoCompress);
-						currentSpectrum[column] = displayYValue;
-					}
+					FillDisplaySpectrum(currentSpectrum, currentMeasurement, yRange,
+						yValueNoMeasurement, yValueAboveMax, yValueBelowMin, autoCompress);
 				}
 
 				currentTimestamp = currentTimestamp + resolution;
